The app record tests keep every seeded device, song and attached icon under one app, Terrace. A load that ignores which app is selected would bring back the same rows and still pass. The company's second app, Bar, has no such data, so nothing shows that the two stay apart.

Give both apps data, including songs and an icon in the same category. Check that each app shows only its own, and that adding, renumbering and removing devices, removing the button icon and the used-in-content check affect only the app concerned. All existing checks must stay.

The weakness sits in the seed data. The Data helper writes Terrace into the AppContentID column of every PmAppData row, and its own comment says so. The company has two apps in these tables, Terrace and Bar, but Bar is only a name in the list. Whatever the loaders ask of PmAppData, every row that could come back belongs to the app the tests select.

That makes the most natural mistake in this area impossible to notice. Suppose the device query loses its condition on the app. With the present rows it returns Door at number 0 and Hall at number 1, which is exactly what the correct query returns. An assertion on those two names is satisfied either way, so it proves the order and the type but says nothing about the app.

The category songs have the same blind spot in a sharper form. The seed does contain a song of another category, Rock, so a query that forgets the category is caught. A query that filters by Jazz and forgets the app still returns b.mp3 and then a.mp3. A category is identified by its own id, not by the app, so two apps can plausibly both hold songs for Jazz, and that is the case worth having in the tables.

So I want Bar to own a small mirror of Terrace's data: one device called Gate with an icon attached to its row, one Jazz song called bar.mp3, and its own Jazz icon. Once those rows exist, the unscoped device query returns three names instead of two, and the unscoped Jazz query returns three songs. The existing assertions then become stricter without a word of them changing, because they run against tables where a wrong answer is possible.

I put these rows in the shared Apps seed and not in a separate seed used by new tests only. A separate one would leave the present tests as blind as they are now. The cost is that every test that calls Apps carries a few more rows, but each of them builds its own tables, so nothing leaks between them. The Data helper needs the owning app as a parameter, and I make it a required one placed right after the database. A default of Terrace would quietly bring back the habit I am trying to remove.

Gate gets number 0 on purpose. For a new device in Bar the right number is 1, whether the code counts the app's devices or takes the highest number and adds one. If the highest number were taken over all apps, Hall's 1 would push the result to 2, and a count over all apps would give 3. Number 0 therefore separates the right answer from both wrong ones without tying the test to how the number is worked out.

The selection helper also stands in the way. Selected builds a space, loads the list, picks Terrace by id and waits, all in one piece, so no test can select Bar or switch from one app to another inside the same space. I split it into listing the apps and selecting one by id, and keep Selected as the short form for Terrace. Its callers then stay as they are and still get a fully loaded Terrace. The wait condition is the same as before: devices set and loading finished.

The list test repeats the same load and wait by hand, so it can use the listing step too. Choosing Jazz and waiting for the icon is likewise needed for both apps, and it becomes one shared step that the category test uses as well. I keep the wait on the category icon as it is, since that test already reads the songs right after it. This is also why Bar needs its own Jazz icon: without one, that wait would never end for Bar.

The first new case switches apps within one space. It selects Terrace and Jazz, checks Door and Hall, then b.mp3 and a.mp3, then the icon, and only afterwards selects Bar and expects Gate, bar.mp3 and Bar's icon. I check Terrace before moving on, not after, because whether an app that is no longer selected keeps its lists is a separate question that this test should not settle by accident. Bar's device icon is checked too, as it hangs on the device row's id.

Writes need the same treatment. Adding Lamp to Bar should send Bar as both AppContentID and AppObjectID, with number 1, and Terrace loaded afterwards should still show only Door and Hall. For renumbering, I add Lamp to Bar's list, drop Gate from that list, and expect a single update that sets Lamp's number to 0. Terrace is already numbered 0 and 1, so asking it to reorder and to save its numbers should send nothing further.

Removing Gate should send two deletes, as removing Hall does in the current tests: one for the rows attached to GateRow, carrying Bar's id, and one for the row itself. I then load Terrace afresh and select Hall, expecting its icon. If the in-memory database applies deletes, as the fallback to the default button icon suggests, this also catches a delete that reaches too far.

The button icon test already has an icon of Bar's, but only as something Terrace must not pick. Its id is generated inline, so nobody can ask whether Bar itself shows it. Giving that id a name lets the test finish by loading Bar after Terrace's own icon is removed and expecting Bar's icon, not the default. The positive half of the rule and the reach of the removal are then both covered.

The used-in-content check has a similar one-sided shape: a PmAppCnt row for Terrace turns its answer from ok to used. A check that asked only whether any row exists would give the same pair of answers. Asking Bar at that moment and expecting ok closes it. In that list Bar is at index 0, since the names are sorted and Terrace is at index 2.

I compare devices and songs by name in the new cases, as the existing ones do, so the names must differ between the apps; Gate and bar.mp3 do. The remaining assumption is that the in-memory database honours a condition on AppContentID for PmAppData. It probably does, since the button icon test already relies on one app's row being kept from another in its own table, but it still has to be checked when the tests run. If a loader turns out not to filter by app, the failure is the finding these cases exist for, and the seed should not be weakened to hide it.

@@ -2,8 +2,10 @@
  * Tests the app records (Ralleria_Ex) and their workspace against the in-memory TestDb: listing,
  * creating and deleting apps, loading a selected app's devices, category songs and button icon,
  * renumbering devices, and sorting media by whether its blob exists. Apps() seeds fresh tables for
- * each test. Space wires a Workspace to that database and the company, and Selected then loads the
- * list and selects Terrace. Loaders run on their own, so the tests poll with Wait.Until before
+ * each test, with data under two apps of the company, so that a query which forgets the app brings
+ * in rows of the other one. Space wires a Workspace to that database and the company, Listed then
+ * loads the list, SelectApp selects one app of it, and Selected does all of this for Terrace.
+ * Loaders run on their own, so the tests poll with Wait.Until before
  * asserting. Writes are checked afterwards through TestDb.Sent, which gives the parameters of the
  * matching commands in the order they were sent.
  */
@@ -29,18 +31,22 @@
 		static readonly Guid Company = Guid.NewGuid(), App = Guid.NewGuid(), Terrace = Guid.NewGuid(), Bar = Guid.NewGuid();
 		static readonly Guid Jazz = Guid.NewGuid(), Rock = Guid.NewGuid(), SongA = Guid.NewGuid(), SongB = Guid.NewGuid(), JazzIcon = Guid.NewGuid();
 		static readonly Guid Hall = Guid.NewGuid(), Door = Guid.NewGuid(), HallRow = Guid.NewGuid(), DoorRow = Guid.NewGuid(), HallIcon = Guid.NewGuid();
-
-		static void Data(TestDb db, Guid id, string type, string value, Guid obj, string name, int? no, bool packetMedia)
-		{
-			// Values follow TestDb.PmAppDataColumns: AppContentID is always Terrace, IsFile is
-			// true for every type but DEVICE, Hash is null, and a null number goes in as DBNull
-			// because a boxed empty int? is null.
-			db.Tables["PmAppData"].Rows.Add(id, Terrace, type, value, obj, type != "DEVICE", name, DBNull.Value, (object)no ?? DBNull.Value, packetMedia);
+		// The data of the second app, Bar.
+		static readonly Guid Gate = Guid.NewGuid(), GateRow = Guid.NewGuid(), GateIcon = Guid.NewGuid(), BarSong = Guid.NewGuid(), BarJazzIcon = Guid.NewGuid();
+
+		static void Data(TestDb db, Guid app, Guid id, string type, string value, Guid obj, string name, int? no, bool packetMedia)
+		{
+			// Values follow TestDb.PmAppDataColumns: AppContentID is the app that owns the row,
+			// IsFile is true for every type but DEVICE, Hash is null, and a null number goes in
+			// as DBNull because a boxed empty int? is null.
+			db.Tables["PmAppData"].Rows.Add(id, app, type, value, obj, type != "DEVICE", name, DBNull.Value, (object)no ?? DBNull.Value, packetMedia);
 		}
 
 		/// <summary>
 		/// Two apps of the company and one of another. Terrace has the devices Door and Hall (Door
 		/// first, Hall with an icon) and, in the category Jazz, the songs b and a (b first) and an icon.
+		/// Bar has the device Gate with an icon and, in the same category Jazz, one song and an icon
+		/// of its own.
 		/// </summary>
 		static TestDb Apps()
 		{
@@ -54,15 +60,21 @@
 			// Belongs to another company, so it must not appear in the company's list.
 			db.Tables["Ralleria"].Rows.Add(Guid.NewGuid(), Guid.NewGuid(), "Other company", App, DBNull.Value, true, DBNull.Value);
 			// Hall is stored first but has No 1, so Door (No 0) must be listed before it.
-			Data(db, HallRow, "DEVICE", Hall.ToString(), Terrace, "Hall", 1, false);
-			Data(db, DoorRow, "DEVICE", Door.ToString(), Terrace, "Door", 0, false);
+			Data(db, Terrace, HallRow, "DEVICE", Hall.ToString(), Terrace, "Hall", 1, false);
+			Data(db, Terrace, DoorRow, "DEVICE", Door.ToString(), Terrace, "Door", 0, false);
 			// The icon's AppObjectID is the device's row id, not the device id.
-			Data(db, HallIcon, "DEVICE_ICON", "media/hall.png", HallRow, "hall.png", null, false);
-			Data(db, SongA, "SONG", "media/a.mp3", Jazz, "a.mp3", 1, true);
-			Data(db, SongB, "SONG", "media/b.mp3", Jazz, "b.mp3", 0, true);
-			Data(db, JazzIcon, "MUSIC_CATEG_ICON", "media/jazz.png", Jazz, "jazz.png", null, true);
+			Data(db, Terrace, HallIcon, "DEVICE_ICON", "media/hall.png", HallRow, "hall.png", null, false);
+			Data(db, Terrace, SongA, "SONG", "media/a.mp3", Jazz, "a.mp3", 1, true);
+			Data(db, Terrace, SongB, "SONG", "media/b.mp3", Jazz, "b.mp3", 0, true);
+			Data(db, Terrace, JazzIcon, "MUSIC_CATEG_ICON", "media/jazz.png", Jazz, "jazz.png", null, true);
 			// A song of another category, which selecting Jazz must leave out.
-			Data(db, Guid.NewGuid(), "SONG", "media/r.mp3", Rock, "r.mp3", 0, true);
+			Data(db, Terrace, Guid.NewGuid(), "SONG", "media/r.mp3", Rock, "r.mp3", 0, true);
+			// Bar's rows share the types, and the songs and icon the category, with Terrace's, so
+			// only AppContentID tells them apart.
+			Data(db, Bar, GateRow, "DEVICE", Gate.ToString(), Bar, "Gate", 0, false);
+			Data(db, Bar, GateIcon, "DEVICE_ICON", "media/gate.png", GateRow, "gate.png", null, false);
+			Data(db, Bar, BarSong, "SONG", "media/bar.mp3", Jazz, "bar.mp3", 0, true);
+			Data(db, Bar, BarJazzIcon, "MUSIC_CATEG_ICON", "media/bar-jazz.png", Jazz, "bar-jazz.png", null, true);
 			return db;
 		}
 
@@ -78,19 +90,45 @@
 		}
 
 		/// <summary>
-		/// Lists the apps and selects Terrace, as the host and the app list do.
-		/// </summary>
-		static Ralleria_Ex Selected(TestDb db)
+		/// Lists the company's apps, as the host does.
+		/// </summary>
+		static RalleriaSpace Listed(TestDb db)
 		{
 			RalleriaSpace space = Space(db);
 			space.LoadRalleriaListAsync();
 			Wait.Until(() => space._RalleriaList != null);
-			Ralleria_Ex terrace = space._RalleriaList.Single(i => i._ID == Terrace);
-			space._SelectedRalleria = terrace;
+			return space;
+		}
+
+		/// <summary>
+		/// Selects an app of the list, as the app list does, and waits for its data.
+		/// </summary>
+		static Ralleria_Ex SelectApp(RalleriaSpace space, Guid id)
+		{
+			Ralleria_Ex app = space._RalleriaList.Single(i => i._ID == id);
+			space._SelectedRalleria = app;
 			// Selecting the app starts its data load; the wait ends once the devices are set and
 			// the load has finished.
-			Wait.Until(() => terrace._MyDevices != null && !terrace._LoadingData);
-			return terrace;
+			Wait.Until(() => app._MyDevices != null && !app._LoadingData);
+			return app;
+		}
+
+		/// <summary>
+		/// Selects the category Jazz, in which both apps have songs and an icon, and waits for the
+		/// icon.
+		/// </summary>
+		static void SelectJazz(Ralleria_Ex app)
+		{
+			app._SelectedMusicCateg = new PlayMeCateg_Ex { _ID = Jazz, _Name = "Jazz" };
+			Wait.Until(() => app._CategIcon != null);
+		}
+
+		/// <summary>
+		/// Lists the apps in a space of their own and selects Terrace.
+		/// </summary>
+		static Ralleria_Ex Selected(TestDb db)
+		{
+			return SelectApp(Listed(db), Terrace);
 		}
 
 		[Fact]
@@ -109,9 +147,7 @@
 		public void Apps_are_listed_by_name_created_under_a_new_name_and_their_data_deleted_with_them()
 		{
 			TestDb db = Apps();
-			RalleriaSpace space = Space(db);
-			space.LoadRalleriaListAsync();
-			Wait.Until(() => space._RalleriaList != null);
+			RalleriaSpace space = Listed(db);
 			// Sorted by name, Bar comes before Terrace although it was added later, and the other
 			// company's app is left out.
 			Assert.Equal(new[] { "Bar", "Terrace" }, space._RalleriaList.Select(i => i._Name));
@@ -133,6 +169,8 @@
 			// Any PmAppCnt row whose AppContentID is the app marks it as used.
 			db.Tables["PmAppCnt"].Rows.Add(Guid.NewGuid(), Terrace, App, 0, "Terrace");
 			Assert.Equal("used", terrace.CheckUsedInContent());
+			// The row names Terrace, so Bar, at index 0, is still unused.
+			Assert.Equal("ok", space._RalleriaList[0].CheckUsedInContent());
 
 			// LocalServices is static, so calls from earlier tests are cleared first.
 			LocalServices.Reset();
@@ -149,8 +187,7 @@
 		{
 			TestDb db = Apps();
 			Ralleria_Ex terrace = Selected(db);
-			terrace._SelectedMusicCateg = new PlayMeCateg_Ex { _ID = Jazz, _Name = "Jazz" };
-			Wait.Until(() => terrace._CategIcon != null);
+			SelectJazz(terrace);
 			// Ordered by No, so b (0) comes before a (1), and the Rock song is left out.
 			Assert.Equal(new[] { "b.mp3", "a.mp3" }, terrace._CategSongs.Select(i => i._Name));
 			Assert.Equal(JazzIcon, terrace._CategIcon._ID);
@@ -234,7 +271,8 @@
 			Guid own = Guid.NewGuid(), fallback = Guid.NewGuid();
 			// A default icon has no company or app; Bar's own icon must not be picked for Terrace.
 			db.Tables["PmAppBtnIcon"].Rows.Add(fallback, App, DBNull.Value, DBNull.Value, "default.png", "media/default.png", DBNull.Value);
-			db.Tables["PmAppBtnIcon"].Rows.Add(Guid.NewGuid(), App, Company, Bar, "bar.png", "media/bar.png", DBNull.Value);
+			Guid barIcon = Guid.NewGuid();
+			db.Tables["PmAppBtnIcon"].Rows.Add(barIcon, App, Company, Bar, "bar.png", "media/bar.png", DBNull.Value);
 			Ralleria_Ex terrace = Selected(db);
 			Assert.Equal(fallback, terrace._ButtonIcon._ID);
 
@@ -247,6 +285,89 @@
 			// Only the app's own row is deleted, and the icon falls back to the default.
 			Assert.Equal(own, db.Sent("delete", "PmAppBtnIcon").Single()["@ID"]);
 			Assert.Equal(fallback, terrace._ButtonIcon._ID);
+			// Bar, loaded after the removal, still shows its own icon and not the default.
+			Assert.Equal(barIcon, SelectApp(Listed(db), Bar)._ButtonIcon._ID);
+		}
+
+		[Fact]
+		public void Switching_apps_shows_the_devices_songs_and_icons_of_the_selected_app_alone()
+		{
+			RalleriaSpace space = Listed(Apps());
+			Ralleria_Ex terrace = SelectApp(space, Terrace);
+			SelectJazz(terrace);
+			Assert.Equal(new[] { "Door", "Hall" }, terrace._MyDevices.Select(i => i._Name));
+			Assert.Equal(new[] { "b.mp3", "a.mp3" }, terrace._CategSongs.Select(i => i._Name));
+			Assert.Equal(JazzIcon, terrace._CategIcon._ID);
+
+			// The same category in the other app gives that app's song and icon.
+			Ralleria_Ex bar = SelectApp(space, Bar);
+			SelectJazz(bar);
+			Assert.Equal(new[] { "Gate" }, bar._MyDevices.Select(i => i._Name));
+			Assert.Equal(new[] { "bar.mp3" }, bar._CategSongs.Select(i => i._Name));
+			Assert.Equal(BarJazzIcon, bar._CategIcon._ID);
+
+			bar._SelectedDevice = bar._MyDevices[0];
+			Wait.Until(() => bar._DeviceIcon != null);
+			Assert.Equal(GateIcon, bar._DeviceIcon._ID);
+		}
+
+		[Fact]
+		public void A_device_added_to_one_app_is_numbered_after_its_own_and_stays_out_of_the_other()
+		{
+			TestDb db = Apps();
+			Ralleria_Ex bar = SelectApp(Listed(db), Bar);
+			Guid lamp = Guid.NewGuid();
+			PmAppData_Ex added = bar.AddDevice(new Device_Ex { _ID = lamp, _Name = "Lamp", _Code = "L1" });
+			Dictionary<string, object> insert = db.Sent("insert", "PmAppData").Single();
+			// The new number is 1, after Gate's 0; Terrace's Hall, which has 1 too, must not push
+			// it to 2.
+			Assert.Equal(new object[] { added._ID, Bar, Bar, "DEVICE", lamp.ToString(), "Lamp", 1 },
+				new[] { insert["@ID"], insert["@AppContentID"], insert["@AppObjectID"], insert["@Type"], insert["@Value"], insert["@Name"], insert["@No"] });
+
+			// Terrace is loaded only now, after Lamp was written.
+			Assert.Equal(new[] { "Door", "Hall" }, Selected(db)._MyDevices.Select(i => i._Name));
+		}
+
+		[Fact]
+		public void Renumbering_one_apps_devices_writes_nothing_for_the_other()
+		{
+			TestDb db = Apps();
+			Ralleria_Ex terrace = Selected(db);
+			Ralleria_Ex bar = SelectApp(Listed(db), Bar);
+			PmAppData_Ex lamp = bar.AddDevice(new Device_Ex { _ID = Guid.NewGuid(), _Name = "Lamp" });
+			bar._MyDevices.Add(lamp);
+
+			// Gate goes, so Lamp moves from 1 to 0.
+			bar._MyDevices.RemoveAt(0);
+			Assert.True(bar.ReorderDevices());
+			Dictionary<string, object> update = db.Sent("update", "PmAppData").Single();
+			Assert.Equal(new object[] { lamp._ID, 0 }, new[] { update["@ID"], update["@No"] });
+
+			// Door and Hall already have 0 and 1, so Terrace has nothing to write.
+			Assert.True(terrace.ReorderDevices());
+			Assert.True(terrace.UpdateDeviceNos());
+			Assert.Equal(new[] { 0, 1 }, terrace._MyDevices.Select(i => i._No.Value));
+			Assert.Single(db.Sent("update", "PmAppData"));
+		}
+
+		[Fact]
+		public void Removing_one_apps_device_leaves_the_others_devices_and_icon()
+		{
+			TestDb db = Apps();
+			Ralleria_Ex bar = SelectApp(Listed(db), Bar);
+			Assert.True(bar.RemoveDevices(new List<PmAppData_Ex> { bar._MyDevices[0] }));
+			List<Dictionary<string, object>> deletes = db.Sent("delete", "PmAppData");
+			Assert.Equal(2, deletes.Count);
+			// Gate's icon goes first, under Bar's id, and then the device row itself.
+			Assert.Equal(new object[] { Bar, GateRow, false }, new[] { deletes[0]["@AppContentID"], deletes[0]["@AppObjectID"], deletes[0]["@IsPacketMedia"] });
+			Assert.Equal(GateRow, deletes[1]["@ID"]);
+
+			// Terrace is loaded after the removal and still has everything.
+			Ralleria_Ex terrace = Selected(db);
+			Assert.Equal(new[] { "Door", "Hall" }, terrace._MyDevices.Select(i => i._Name));
+			terrace._SelectedDevice = terrace._MyDevices[1];
+			Wait.Until(() => terrace._DeviceIcon != null);
+			Assert.Equal(HallIcon, terrace._DeviceIcon._ID);
 		}
 
 		[Fact]
